A signature whose ByteRange numbers cannot describe two stretches of the file should simply validate as Invalid. Today a negative length, a first range that runs into the second one, or a second range that ends somewhere other than the signature's file section end still gets as far as reading the file at the positions those numbers produce. The outcome then depends on how the reader copes with positions that make no sense. Such signatures should be reported as Invalid without the file being read for them. Signatures with a sensible ByteRange must get the same result as before.

The validator takes four numbers from the signature and turns them into position1, length1, position2 and length2. It then asks file.Reader.CheckHexadecimalString whether the bytes from position1 + length1 up to position2 are the Contents string. Only after that does it compare position2 + length2 with signature.FileSection.EndPosition. So the comparison that needs nothing but arithmetic runs after the step that reads the file, and nothing next to that step asks whether the lengths are negative or the ranges are in order. The numbers come from the document, so a damaged or badly written file can put anything there.

Take a header at position 0 and a section that ends at 1700. A ByteRange of 0, 1000, 1500, 200 is sensible: the gap runs from 1000 to 1500 and the second range ends at 1700. With 0, -10, 1500, 200 the present lines ask the reader to start at -10. What happens next is up to the reader; it probably throws on a seek before the start of the stream, and then the caller gets an exception where the validator has a perfectly good answer to give. Under the new lines the negative length1 is caught first and the result is Invalid.

The second example is about the end. With 0, 1000, 900000, 200 the reader is currently asked to check a gap that reaches 900000, far beyond the section, although 900200 is not 1700 and the signature is bound to be rejected afterwards. Once the end comparison comes ahead of the reader call, that signature is Invalid straight away. The end comparison is not enough by itself, though: 2000 and -300 also add up to 1700, which is why the sign of length2 needs its own test.

I want these checks in front of the reader call rather than a try/catch around it. Catching would mean guessing which exceptions the reader raises for a bad position, and it could swallow a genuine I/O failure and call it an invalid signature. The numbers tell us everything we need, so asking them directly is clearer. It also keeps the validator's habit of returning PdfSignatureValidationResult.Invalid at the first failure, and since both the end check and the Contents check return that same value, their relative order does not alter the result.

The sign and order tests go into a small private method, AreByteRangesWellFormed, because they are plain arithmetic on four values and read better with a name. The end comparison stays in Validate, where the signature is at hand. The method takes long parameters, which suits file positions; the values probably are long already, or int, and either converts without a cast.

The order test needs some care with very large numbers. Adding length1 to position1 can wrap around when the header does not sit at 0 and length1 is near the top of the range, so I compare length1 with position2 - position1 instead. Testing position2 > position1 first keeps that subtraction from wrapping when position2 is hugely negative. The comparison is strict, so ranges that touch are rejected too: the gap has to hold the Contents string, and an empty gap cannot contain one. A length of zero is left alone here, because it is a possible range and the remaining checks can judge it.

The description at the top of the file lists what the byte range must satisfy, so it has to mention the ordering and the lengths and follow the new sequence. I leave one related case aside: a ByteRange with fewer than four entries. How that shows up depends on the type behind the property, which still has to be checked.

Tests should pin Invalid for a negative first length, a negative second length whose sum still hits the section end, overlapping ranges, touching ranges and a second range that overshoots the section. For each of them it is worth asserting that the reader is not consulted, for instance by checking that its position has not moved. A correctly signed document, ideally one with a header that does not start at 0, should still come back Valid.

@@ -1,8 +1,9 @@
 /*
  * Checks one PDF signature in stages and returns Invalid at the first failure. Unknown and PKCS1
  * formats, unknown content and a failing embedded timestamp token are rejected first. The byte
- * range must start at the file header, skip exactly the Contents hex string, and end at the
- * signature's file section end. The covered bytes are then checked by format: an SHA1 digest
+ * range must start at the file header, hold two ordered ranges without a negative length, end at
+ * the signature's file section end, and skip exactly the Contents hex string. The covered bytes
+ * are then checked by format: an SHA1 digest
  * compared with the encapsulated content, an RFC3161 imprint, or a CMS signature verified over
  * them.
  */
@@ -100,15 +101,22 @@
                 return PdfSignatureValidationResult.Invalid;
             }
 
-            // The gap between the two ranges must be exactly the Contents hex string and nothing
-            // else.
-            if (!file.Reader.CheckHexadecimalString(position1 + length1, position2, signature.ContentsEntry))
+            // The numbers come from the document and can be anything, so they are checked on their
+            // own before the file is read at the positions they give.
+            if (!AreByteRangesWellFormed(position1, length1, position2, length2))
             {
                 return PdfSignatureValidationResult.Invalid;
             }
 
             // The second range must end where the signature's file section ends.
             if ((position2 + length2) != signature.FileSection.EndPosition)
+            {
+                return PdfSignatureValidationResult.Invalid;
+            }
+
+            // The gap between the two ranges must be exactly the Contents hex string and nothing
+            // else.
+            if (!file.Reader.CheckHexadecimalString(position1 + length1, position2, signature.ContentsEntry))
             {
                 return PdfSignatureValidationResult.Invalid;
             }
@@ -151,6 +159,23 @@
         }
 
         /// <summary>
+        /// Tells whether the two covered ranges can exist in a file at all: neither length is
+        /// negative, and the first range ends before the second one begins, which leaves a gap
+        /// for the Contents string.
+        /// </summary>
+        private static bool AreByteRangesWellFormed(long position1, long length1, long position2, long length2)
+        {
+            if (length1 < 0 || length2 < 0)
+            {
+                return false;
+            }
+
+            // The length is compared with the distance between the ranges, because
+            // position1 + length1 can overflow when length1 is very large.
+            return position2 > position1 && length1 < position2 - position1;
+        }
+
+        /// <summary>
         /// Only the first CMS signer's signature is verified, with no detached data, so the token
         /// is checked against its own encapsulated content.
         /// </summary>
